On the multiplayer mode panel, choosing legion battle, two-versus-two or five-versus-five locks every further choice until the server answers. If that answer never comes, the panel stays dead: taps still click, but nothing happens until the player closes and reopens it. Nothing on screen tells them a request is under way either.

A request that gets no answer within about ten seconds should stop blocking the panel, so the player can choose again. While a request is pending, the mode and invite buttons should be disabled. A room that opens late should still be shown, and the request text must not change.

The weak point is mClickFlag. OnModeChose sets it to true before it looks at the chosen mode, and once a room request is sent nothing in that method sets it back. It waits for Instance_OnFriendRoomOpen, or for a successful Instance_OnFriendRoomJoin, or for the next OpenPopUI. Each of those is something that may not happen while the player sits in front of the panel. A lost message or a server that stays silent leaves the flag true, and every later tap runs into the early return.

What makes this worse is how it feels. SoundMgr.ClickSound runs before the flag is checked, so a blocked tap makes the same sound as an accepted one. The player hears a response, sees none, and has no reason to guess that leaving the panel and coming back is the cure. So I want two things: a limit on how long the lock can last, and a lock that shows on the buttons themselves.

A concrete run shows the present behaviour. The player taps two-versus-two when Time.realtimeSinceStartup is 100. The flag becomes true and friend_room_open ["2"] goes out. No reply arrives. At 130 the player taps five-versus-five: the sound plays, mClickFlag is true, the method returns and nothing is sent. The same holds at 200 or at 1000.

With the new lines the same tap at 100 sends the same text, sets the flag and turns off the four buttons. The waiting routine computes a deadline of 110. On the first frame at or after that moment it calls EndRoomRequest, which clears the flag and turns the buttons on again. The tap at 130 now sends friend_room_open ["3"] and starts a wait of its own.

I keep the flag and put its two transitions into a matched pair, BeginRoomRequest and EndRoomRequest. Today it is assigned in several places, and once a running timer and the button state have to move together with it, repeating three steps at each place invites one of them to be forgotten. With the pair, the reply handlers, the timeout and OpenPopUI all leave the waiting state by the same route.

For the timer I choose a coroutine over an Update method. The check is only needed while a request is pending, and a coroutine exists for exactly that span. An Update here would also have to coexist with whatever MonoSingleton declares, which I would need to check first. I compare against Time.realtimeSinceStartup because a network wait has nothing to do with game time, and a changed time scale should not stretch it or freeze it.

The old timer must not outlive its request. Suppose a request starts at 100, the panel closes at 103, opens again at 105, and a new request goes out at 106. If the first routine were still running, it would release the new request at 110, after only four seconds. OpenPopUI therefore calls EndRoomRequest, which stops the routine as well as clearing the flag, and the second request gets its full time until 116.

The routine itself ends through EndRoomRequest too, and there is one small trap in that. EndRoomRequest stops whatever mWaitRoutine refers to, which would be the very routine that is making the call. It would probably do no harm, since nothing follows the call, but I clear mWaitRoutine first so that the question does not arise. The order inside RequestRoom matters in a similar way: the waiting state begins before WriteSocket is called, so even a reply handled immediately would find a wait to end.

A late reply needs a decision. If the limit passes at 110 and a success arrives at 112, the server has most likely created the room, and ignoring that would leave the player in a room they cannot see. So the open handler does not ask whether a wait is active: it ends any wait and opens MultiRoomUI on success, or shows the localized error otherwise. Ending a wait when none is running is harmless, since mWaitRoutine is then null.

That choice has a known cost. If the player taps again at 111 and the answer to the first request comes at 112, it also ends the wait for the second. The handler receives a return code, a FriendRoomInfo and a text, and I see no sure way to match a reply to a particular request without depending on what the server puts in them. Much the same can already happen after a quick close and reopen, so I accept it instead of inventing an identifier the protocol does not carry.

The legion case and the invite case get simpler. At present the flag is raised for them and then lowered by hand, because with a LegionID of "0" only the inf138 alert appears, and invite only opens the number pad. Since the flag now goes up inside RequestRoom, neither path touches it. A player with LegionID "0" gets the same alert as before and can tap again at once, with no timer started and no button switched off.

Disabling the buttons has one audible effect: a Unity button that is not interactable raises no click, so the sound no longer plays for a blocked tap. I think that is right, because the sound is what misleads today. I keep the check of mClickFlag in OnModeChose as a backstop for any call that arrives while a request is pending. One thing to confirm in the prefab is that none of the four buttons is meant to be permanently disabled, because EndRoomRequest switches all of them on.

When the limit passes I show no message. An alert goes through Localization2 with a key, and I know of no key that says the server did not answer; making one up would probably put a raw key on screen. The buttons becoming available again is a sufficient signal for now. Ten seconds is a judgement: long enough for a slow mobile connection, short enough that the player has not given up. It sits in one constant, so it is easy to tune.

A test should pin down the transitions. After a room choice the flag is set, the four buttons are off and exactly one request has gone out with the number 4, 2 or 3 for its mode. After the limit without a reply, the buttons are on and a new choice is sent. A success or an error before the limit releases the panel, a success after it still opens the room, and reopening during a wait gives the next request its full ten seconds. BattlePrepare opens this panel through UIPanelManager.Open with MultiModeUI.Instance, and that call needs no adjustment.

@@ -2,10 +2,12 @@
  * A pop panel with buttons for legion battle, two-versus-two and five-versus-five rooms, plus a
  * button for joining by number. A room choice sends a friend_room_open request over
  * NetworkManager's socket; Client's OnFriendRoomOpen and OnFriendRoomJoin replies then open
- * MultiRoomUI on success, or show an alert when an open fails. mClickFlag blocks further choices
- * until a reply or a local outcome clears it. IsOpen, set by Show, makes both handlers ignore
+ * MultiRoomUI on success, or show an alert when an open fails. While a request is pending,
+ * mClickFlag is set and the buttons are disabled; a reply, the timeout or the next OpenPopUI
+ * releases them. IsOpen, set by Show, makes both handlers ignore
  * replies while the panel is hidden. Show also plays the animator's start or end trigger.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Ixvirex.Networking;
@@ -34,7 +36,13 @@
 
         public bool IsOpen;
 
+        /// <summary>
+        /// Seconds a room request may stay unanswered before the panel is released again.
+        /// </summary>
+        const float REPLY_TIMEOUT = 10f;
+
         bool mClickFlag;
+        Coroutine mWaitRoutine;
 
         private enum MultiMode
         {
@@ -61,9 +69,9 @@
                 MultiRoomUI.InstanceUI();
             }
 
-            // Cleared on every open, so a request left pending when the panel closed does not
-            // block new choices.
-            mClickFlag = false;
+            // A request left pending when the panel closed must not block new choices, and its
+            // timer must not cut short the wait of a later request.
+            EndRoomRequest();
             Show(true);
         }
         public void ClosePopUI()
@@ -111,64 +119,111 @@
 
         private void OnModeChose(MultiMode targetMode)
         {
-            // The click sound plays even when the choice is blocked.
             SoundMgr.ClickSound();
 
+            // The buttons are disabled while a request is pending; this is only a backstop.
             if (mClickFlag)
             {
                 return;
             }
-            mClickFlag = true;
 
             switch (targetMode)
             {
                 case MultiMode.LegionBattleMode:
-                    // With a LegionID of "0" nothing is sent and the inf138 alert shows instead;
-                    // the flag is cleared because no reply will come.
+                    // With a LegionID of "0" nothing is sent and the inf138 alert shows instead.
                     if (Client.Instance.SessionInfo.LegionID != "0")
                     {
-                        // The request text is friend_room_open followed by a JSON-style array:
-                        // ["4"] for legion battle, ["2"] for two-versus-two and ["3"] for
-                        // five-versus-five.
-                        NetworkManager.Instance.WriteSocket(string.Format("friend_room_open [\"{0}\"]", 4));
+                        RequestRoom(4);
                     }
                     else
                     {
-                        mClickFlag = false;
                         LobbyAlertUI.AddMessage(Localization2.Localize("inf138"));
                     }
                     break;
                 case MultiMode.TwoVsTwoMode:
-                    NetworkManager.Instance.WriteSocket(string.Format("friend_room_open [\"{0}\"]", 2));
+                    RequestRoom(2);
                     break;
                 case MultiMode.FiveVsFiveMode:
-                    NetworkManager.Instance.WriteSocket(string.Format("friend_room_open [\"{0}\"]", 3));
+                    RequestRoom(3);
                     break;
                 case MultiMode.Invite:
-                    // Only the number pad opens here, so the flag is cleared at once; the join
-                    // result arrives through OnFriendRoomJoin.
+                    // Only the number pad opens here, so nothing is pending; the join result
+                    // arrives through OnFriendRoomJoin.
                     NumberPadUI.InstanceUI();
-                    mClickFlag = false;
-                    break;
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The request text is friend_room_open followed by a JSON-style array: ["4"] for legion
+        /// battle, ["2"] for two-versus-two and ["3"] for five-versus-five.
+        /// </summary>
+        private void RequestRoom(int roomType)
+        {
+            // The wait begins before sending, so any reply finds it in place.
+            BeginRoomRequest();
+            NetworkManager.Instance.WriteSocket(string.Format("friend_room_open [\"{0}\"]", roomType));
+        }
+
+        private void BeginRoomRequest()
+        {
+            mClickFlag = true;
+            SetButtonsInteractable(false);
+            mWaitRoutine = StartCoroutine(WaitForRoomReply());
+        }
+
+        /// <summary>
+        /// Releases the panel. Safe to call when no request is pending.
+        /// </summary>
+        private void EndRoomRequest()
+        {
+            if (mWaitRoutine != null)
+            {
+                StopCoroutine(mWaitRoutine);
+                mWaitRoutine = null;
+            }
+            mClickFlag = false;
+            SetButtonsInteractable(true);
+        }
+
+        private IEnumerator WaitForRoomReply()
+        {
+            // Real time, so that a changed time scale does not affect the network wait.
+            float deadline = Time.realtimeSinceStartup + REPLY_TIMEOUT;
+            while (Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            // Cleared first so that EndRoomRequest does not stop the routine that calls it.
+            mWaitRoutine = null;
+            EndRoomRequest();
+        }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            m_LegionBattleBtn.interactable = interactable;
+            m_TwoVsTwoBtn.interactable = interactable;
+            m_FiveVsFiveBtn.interactable = interactable;
+            m_InviteBtn.interactable = interactable;
         }
 
         private void Instance_OnFriendRoomOpen(int returnCode, FriendRoomInfo agr1, string arg2)
         {
-            // Replies that arrive while hidden are dropped and leave mClickFlag set until the next
-            // OpenPopUI.
+            // Replies that arrive while hidden are dropped and leave the request pending until the
+            // timeout or the next OpenPopUI.
             if (IsOpen == false)
             {
                 return;
             }
+            // A reply that comes after the timeout is still handled, as the room may exist by then.
+            EndRoomRequest();
             if (returnCode == (int)ResultCode.SUC)
             {
                 UIPanelManager.Open(MultiRoomUI.Instance);
-                mClickFlag = false;
             }
             else
             {           
-                mClickFlag = false;
                 // The error text from the reply is used as a localization key.
                 LobbyAlertUI.AddMessage(Localization2.Localize(arg2));
             }
@@ -188,7 +243,7 @@
                 {
                     UIPanelManager.Close(MonoSingleton<NumberPadUI>.Instance);
                 }
-                mClickFlag = false;
+                EndRoomRequest();
                 UIPanelManager.Open(MultiRoomUI.Instance);
             }
 
